The detail grid's cell-changed and row-validation handlers swallow every exception while reading cells. A null cell is a normal case and must keep its present outcome: a row with a null id counts as new, and a null value passes validation. A genuine read failure, though, must no longer pass an existing row off as new or let a row through unchecked. It should surface as an error.

Both handlers read cells by calling ToString on whatever GetRowCellValue returns, inside a try with a bare catch( Exception ). The catch is there for one expected case, a null cell, where ToString throws. But it takes every other exception as well. In OnCellValueChanged the catch body is empty, so any value not yet read stays empty. In OnValidateRow the catch returns, which leaves the row accepted without its value ever being examined.

The first of these matters more. An empty rowId is how the handler recognises a new row, as its own comment says of a null id. If reading the id cell fails for some unrelated reason on a row that does have an id, rowId is still string.Empty and the row is taken for new. The save would then probably insert it a second time instead of updating it, and the user would get no sign that anything went wrong.

Null needs no exception at all. Convert.ToString on an object gives an empty string for null and the same text as ToString for a string cell, so the ordinary case becomes an ordinary value and both try blocks can go. I considered narrowing the catch to NullReferenceException, but that would still hide a null fault raised inside the grid itself, and it keeps an exception as the normal route for blank cells. Showing a message box in each handler is the other option, but the handler would then have to choose a status for a row it could not read. Letting the exception leave is more honest.

Take a row whose id cell is null. Today the ToString call throws, the status read is skipped, and rowId and status are both empty. With the new reads rowId is empty again and the row still counts as new; status now holds whatever its cell contains. For an id of "A1" with a null status, both versions give "A1" and an empty status. In validation, a null cell leaves through the catch today; now value becomes empty and falls to the empty check that follows, which accepts it. A value of two spaces is read unchanged either way and still fails with a message. Only a read that really throws behaves differently: it leaves the handler instead of producing an empty id or an accepted row.

The comments that describe ToString throwing become false, so they have to change too. One limit remains: if the grid answers null for a column it does not know, that still reads as empty, exactly as now. How the application presents an unhandled exception from a grid event still has to be checked. Tests should pin down a null id, an existing id with a null status, and null, empty and whitespace values in validation, plus a throwing read that must reach the caller from both handlers.

@@ -765,21 +765,12 @@
     /// </summary>
     private void OnCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
     {
-        string rowId				= string.Empty ;
-        string status				= string.Empty ;
-        string fieldName			= string.Empty ;
-
-        // A null cell makes ToString throw. The exception is swallowed, so any value not yet read
-        // stays empty. A row with a null id is therefore treated as new.
-        try
-        {
-            fieldName				= e.Column.FieldName ;
-            rowId					= detailGrid.GetRowCellValue( e.RowHandle , StringTable.ains(1114679833) ).ToString() ;
-            status					= detailGrid.GetRowCellValue( e.RowHandle , StringTable.ains(1114638846) ).ToString() ;
-        }
-        catch( Exception )
-        {
-        }
+        // Convert.ToString reads a null cell as an empty string, so a row with a null id is
+        // treated as new. Any exception raised while reading the cells is left to surface, because
+        // hiding it would make an existing row look new.
+        string fieldName			= e.Column.FieldName ;
+        string rowId				= Convert.ToString( detailGrid.GetRowCellValue( e.RowHandle , StringTable.ains(1114679833) ) ) ;
+        string status				= Convert.ToString( detailGrid.GetRowCellValue( e.RowHandle , StringTable.ains(1114638846) ) ) ;
 
         if( fieldName == StringTable.ains(1114679833) || fieldName == StringTable.ains(1114638846) || fieldName == StringTable.ains(1114663675) )
         {
@@ -809,21 +800,13 @@
 
     /// <summary>
     /// Blocks saving a grid row only when the column ains(1114770223) holds whitespace and nothing
-    /// else. A null cell makes ToString throw, and the row is then accepted. An empty value is
-    /// accepted too. For example, "" passes while "  " fails with a message.
+    /// else. A null cell reads as an empty value, and an empty value is accepted. A cell that
+    /// cannot be read is not accepted silently: the exception leaves this handler. For example, ""
+    /// passes while "  " fails with a message.
     /// </summary>
     private void OnValidateRow( object sender , DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e )
     {
-        string value				= string.Empty ;
-
-        try
-        {
-            value					= detailGrid.GetRowCellValue( e.RowHandle , StringTable.ains(1114770223) ).ToString() ;
-        }
-        catch( Exception )
-        {
-            return ;
-        }
+        string value				= Convert.ToString( detailGrid.GetRowCellValue( e.RowHandle , StringTable.ains(1114770223) ) ) ;
 
         if( value.Equals( string.Empty ) == true )
         {
